The week/month sample response cannot be read reliably when the row has empty columns. A null Fromdate, Todate or frequency is left out without a trace, so the remaining values slide left and a client takes the end date for the start date. A row with all three null gives an empty body.

Let a client ask for a stable shape by adding `Layout=fixed` to the query string: all three positions are always present, and a null column shows as an empty one. Requests without it must get exactly the response they get today, and "Fail" stays as it is.

The response is a flat string in which every value is preceded by a "$", and the only thing that tells a client which value is which is its position. The present code undermines that. Each of the three columns has its own test against DBNull.Value, and when the test fails nothing at all is appended, not even the delimiter. The comment above the final write admits as much: a null Fromdate shifts the remaining values left.

Take a row with Fromdate null, Todate "14" and frequency "1". The present lines build "$14$1". Splitting that on "$" gives an empty first element, then "14", then "1". A client that reads element one as the start and element two as the end now believes the range starts at 14 and ends at 1. Nothing in the text hints that anything is missing, except that there are three elements instead of four.

Counting the elements does not rescue the client either. "$14$1" has the same shape whether Fromdate, Todate or frequency was the null one. The information is lost on the server, so it has to be kept on the server. The extreme case is a row with three nulls, where the accumulated string stays empty and the client gets a blank body, which is neither a range nor the "Fail" text.

The obvious repair is to always write the delimiter, and it would be one line per column. I don't want to do that unconditionally. Existing page scripts probably split this string by position, and some may have adapted to the short form, for example by checking the number of parts or by treating an empty body as nothing to show. A changed default would alter their results without warning, so the stable shape has to be something a client asks for.

I therefore add an optional query string parameter, Layout, with the single recognised value fixed. Page_Load already turns query string values into fields, so a boolean field FixedLayout, false by default, fits the way the page is written. The comparison is string.Equals with OrdinalIgnoreCase, which accepts a null argument, so a request without the parameter needs no separate check and simply leaves the field false.

Any other value, including an empty one or a misspelling, also means the compact layout. I considered rejecting unknown values, but the only failure text this page has is "Fail", which means that no data came back, and reusing it for a bad parameter would blur that meaning. The comment over the parameter handling says what happens with missing and unrecognised values, so the fallback is at least written down where the next reader will look.

I also thought about a richer format with named fields, or JSON. It would solve the position problem, but it would bring a second grammar and escaping rules for three short values, and clients would need a different parser. Keeping the "$" grammar means a client that moves to the fixed layout keeps its split and its indexes, and merely gets to rely on them.

For the row itself, the three repeated blocks become three calls to one helper, AppendColumn, which takes the row and a column name. Adding an else branch to each block would have meant writing the same placeholder rule three times, with three chances of getting it slightly different. In the helper a non-null value is appended as "$" plus Convert.ToString of the value, the same expression as now. A null column appends a lone "$" when FixedLayout is true and nothing otherwise. The call order stays Fromdate, Todate, frequency, and since that order is what gives the positions their meaning, I say so in a comment beside the calls.

With the same row as before, a request without Layout still yields "$14$1", because the null column takes neither branch in the helper. With Layout=fixed the body becomes "$$14$1", which splits into an empty leading element, an empty start, "14" and "1", so the end date is where the client expects it. The row with three nulls stays an empty body in the compact layout and becomes "$$$" in the fixed one. A complete row such as "8", "14" and "1" gives "$8$14$1" in both.

Two limits are worth knowing. The fixed layout does not separate a null from an empty string in the database, since both end up as an empty position; for a client showing a date range the two probably mean the same thing. The delimiter is also not escaped, so a value containing "$" would still break the split, as it does now. Dates and a frequency are unlikely to contain one, and escaping would change the grammar I am trying to keep. The failure case needs no special handling: "Fail" does not start with "$", while every fixed body does, so a client can tell them apart by the first character.

Several comments would become misleading if I left them alone. The description at the top needs the new parameter and the two layouts, the summary on ConcatenateString describes only the non-null case, and the remark before the final write about values shifting left will hold for the compact layout only. I rewrite each of them so that the two shapes are described next to the code that produces them.

Tests should pin the compact layout first, because that is the promise to existing clients: a full row, a row with only Fromdate null and a row of three nulls must give "$8$14$1", "$14$1" and an empty body when Layout is absent. The same rows with Layout=fixed should give "$8$14$1", "$$14$1" and "$$$". I would add nulls in the middle and at the end, which give "$8$$1" and "$8$14$" in the fixed layout, one request with the value written as FIXED, and one with an unknown value that must behave as compact. A request that finds no row should answer "Fail" with and without the parameter.

@@ -4,6 +4,12 @@
  * from the query string into fields. getValue then passes them to
  * EmailConfiguration.GetSampleWeekDays and writes Fromdate, Todate and frequency from the first
  * row of the first table. When no data set or no row comes back, the body is just "Fail".
+ *
+ * The optional Layout parameter selects how null columns are written:
+ *   compact (default)  a null column is left out, so later values move one position to the left.
+ *   Layout=fixed       a null column is written as an empty position, so that Fromdate, Todate
+ *                      and frequency are always the first, second and third value.
+ * "Fail" is the same in both layouts.
  */
 using System;
 using System.Resources;
@@ -23,6 +29,9 @@
     string DayTo = "";
     int Prev_DateFrom=0;
     int Prev_DateTo=0;
+    // True when the caller asks for Layout=fixed. The three columns then always fill three
+    // positions in the response, whatever the row holds.
+    private bool FixedLayout = false;
     private ResourceManager rm;
     private CultureInfo ci;
     protected override void Page_Load(object sender, EventArgs e)
@@ -34,7 +43,8 @@
          String lan = Convert.ToString(Session["Session_ActiveLanguage"]);
          rm = new ResourceManager(lan, Assembly.Load("App_GlobalResources"));
          ci = Thread.CurrentThread.CurrentCulture;
-         // A missing or empty parameter keeps its default of 0 or "". Numeric parameters must
+         // A missing or empty parameter keeps its default: 0, "", or the compact form for Layout.
+         // Any Layout value other than "fixed" also means compact. Numeric parameters must
          // parse as Int32, or Convert.ToInt32 throws FormatException.
          if (Request.QueryString["Frequency"] != null && Request.QueryString["Frequency"] != "")
          {
@@ -58,6 +68,11 @@
          {
              Prev_DateTo = Convert.ToInt32(Request.QueryString["Prev_DateTo"]);
          }
+         // string.Equals accepts null, so a request without Layout needs no check of its own.
+         if (string.Equals(Request.QueryString["Layout"], "fixed", StringComparison.OrdinalIgnoreCase))
+         {
+             FixedLayout = true;
+         }
          getValue(Frequency, DayFrom, DayTo, Prev_DateFrom, Prev_DateTo);      
     }
 
@@ -65,8 +80,26 @@
     /// <summary>
     /// Accumulates the response text. Each non-null column adds a "$" before its value, so columns
     /// A, B and C give "$A$B$C", and a client splitting on "$" gets an empty first element.
+    /// In the fixed layout a null column adds the "$" alone, so that split always gives four
+    /// elements. In the compact layout a null column adds nothing.
     /// </summary>
     private string ConcatenateString = string.Empty;
+
+    /// <summary>
+    /// Adds one column of the row to ConcatenateString, following the layout the caller asked for.
+    /// </summary>
+    private void AppendColumn(DataRow row, string columnName)
+    {
+        if (row[columnName] != DBNull.Value)
+        {
+            ConcatenateString = ConcatenateString + "$" + Convert.ToString(row[columnName]);
+        }
+        else if (FixedLayout)
+        {
+            // Hold the position open, so that the columns after this one do not move.
+            ConcatenateString = ConcatenateString + "$";
+        }
+    }
 
     private void getValue(int Frequency, string DayFrom, string DayTo, int DateFrom, int DateTo)
     {
@@ -77,19 +110,12 @@
         {
             if (ds.Tables[0].Rows.Count > 0)
             {
-                if (ds.Tables[0].Rows[0]["Fromdate"] != DBNull.Value)
-                {
-                    ConcatenateString = ConcatenateString + "$" + Convert.ToString(ds.Tables[0].Rows[0]["Fromdate"]);
-                }
-                if (ds.Tables[0].Rows[0]["Todate"] != DBNull.Value)
-                {
-                    ConcatenateString = ConcatenateString + "$" + Convert.ToString(ds.Tables[0].Rows[0]["Todate"]);
-                }
-
-                if (ds.Tables[0].Rows[0]["frequency"] != DBNull.Value)
-                {
-                    ConcatenateString = ConcatenateString + "$" + Convert.ToString(ds.Tables[0].Rows[0]["frequency"]);
-                }
+                // Clients read the values by position, so the order of these calls is part of the
+                // response format.
+                DataRow row = ds.Tables[0].Rows[0];
+                AppendColumn(row, "Fromdate");
+                AppendColumn(row, "Todate");
+                AppendColumn(row, "frequency");
             }
             else
             {
@@ -106,8 +132,9 @@
             Response.Write("Fail");
             Response.End();
         }
-        // Null columns are skipped without a placeholder, so a null Fromdate shifts the remaining
-        // values left. A row whose three columns are all null produces an empty body.
+        // In the compact layout null columns are skipped without a placeholder, so a null Fromdate
+        // shifts the remaining values left, and a row whose three columns are all null produces an
+        // empty body. In the fixed layout the same two rows give "$$B$C" and "$$$".
         Response.Write(ConcatenateString);
         Response.End();
     }
